An end mark knows which footnote it closes, but that does not help anyone working with a run of elements. Equality treats every footnote end as the same, so searching a run for a given end stops at the first one, even if it closes a different, nested footnote. Code that needs a footnote's extent has to pair the marks itself.

Let an end say whether it closes a given footnote, and find within a run that footnote, its closing mark and the elements between them. Incomplete footnotes must be recognisable. Existing equality and copying stay as they are.

The class marks the end of a footnote by holding a reference to the ElementFootnote it closes. getFootnote hands that reference back, and that is as far as the help goes. Anyone holding a flat run of elements and wanting to know where the footnote begins, where it finishes and what it contains has to write the scan themselves, starting from the reference.

The obvious way to write that scan is wrong. equals tests only whether the other object is an ElementFootnoteEnd, so an end of one footnote equals an end of any other. A search that relies on equality therefore settles on the first footnote end in the run, whichever footnote that mark belongs to. With consecutive or nested footnotes it picks the wrong mark without any sign of trouble.

Take a run holding f1, a, f2, b, e2, c, e1, where e1 closes f1 and e2 closes f2. Today e1.equals(e2) is true, so a forward search for something equal to e1 stops at position 4, which is e2. The real end of f1 is at position 6. Someone who trusts the first answer loses c from the outer footnote and takes the inner footnote's end for the outer one.

Tightening equals would be the most direct cure, but I do not want it. The type-only comparison is documented both in the header and on the method, and code elsewhere may well rely on two ends comparing equal. Changing it would alter results for callers who never asked about ranges. I leave equals alone and add a separate question, closes, which takes a footnote and compares references. The comment on equals then points readers to it.

Reference comparison is the right test here because the end holds the footnote itself and not a key or a number. It also avoids depending on how ElementFootnote defines its own equality, which I would otherwise have to check. The consequence is that a copied footnote does not match the end of the footnote it was copied from. That seems correct to me, since the two are separate footnotes, and I state it in the comment so nobody is surprised.

Instance identity of the end, on the other hand, would be too strict. ElementFootnote builds its end with new ElementFootnoteEnd(this), so two ends of one footnote can easily be different objects, and duplicate returns yet another end tied to the same footnote. When I look for the closing mark I accept any end whose footnote is the one this end holds. An end that is not itself in the run can then still find the range, and so can a duplicate of it.

On top of closes I put three methods. indexOfFootnote scans from the front and returns the first position holding the footnote, or -1. indexOfEnd starts just after that position and returns the first end that closes the same footnote, passing over ends of others. getFootnoteContent copies what lies strictly between the two into a new list. For the run above, e1 gives 0 and 6 and a list of a, f2, b, e2, c, while e2 gives 2 and 4 and a list holding only b.

The incomplete cases need a definite answer. In a run of e1, f1, a the footnote is at position 1 but no matching end follows it, so indexOfEnd returns -1 and the content is null. A footnote followed directly by its end gives an empty list. I keep null and empty apart on purpose, because an empty footnote is a valid one while a missing mark probably means the run was cut short.

The constructor accepts a null footnote, and its comment says so. That matters, because a plain reference comparison would say that an end holding null closes null, and any element that is not a footnote becomes null after the as cast. closes therefore refuses null first. An end without a footnote finds nothing, returns -1 for both positions and null for the content. I extend the constructor's comment to say what such an end means for a run.

For the run I take IList of Element from the standard collections. Both an Element array and a List of Element fit it, so callers need no conversion, and the scan needs only Count and the indexer. Because that signature is a .NET one, I mark the new members with HideFromJava, so the class as seen from Java gains nothing there. No field is added either, so an end holds the same state as before. I do not treat a null list specially; for an end with or without a footnote it fails at the first read of Count.

Two alternatives fall away. A static helper taking a footnote and a run would work, but the end already holds the footnote, so asking the end is shorter and harder to get wrong. Having the caller pass the end's position and walking backwards would avoid the forward scan, but it invites positions found through equals, which is the mistake I want to remove. The price is that getFootnoteContent looks for the footnote twice, which is a linear pass and acceptable for this purpose.

Tests should pin down the nested run with the positions and contents given above, the empty footnote, the run lacking its end, the run whose end comes first and the end holding null. One more should use an end made by duplicate and expect the same range as from its source. Finally, a check that ends of two different footnotes are still equal, while closes tells them apart, guards the boundary between the two questions. OutputDirector casts an element to ElementFootnoteEnd and passes it to buildFootnoteEnd, and that use is unaffected, since every existing member keeps its signature and result.

@@ -2,9 +2,12 @@
  * Marks the end of a footnote by keeping the ElementFootnote it closes and returning it from both
  * getFootnote and getStartElement. Copies share that footnote reference rather than copying the
  * footnote. equals treats every ElementFootnoteEnd as equal to every other, whatever footnote each
- * holds, and toString returns a fixed label.
+ * holds, and toString returns a fixed label. Since equals cannot tell ends apart, closes compares
+ * the footnote by reference, and with it an end can locate the footnote, its closing end and the
+ * elements between them in a run of elements.
  */
 using System;
+using System.Collections.Generic;
 using Serializable = System.SerializableAttribute;
 
 namespace net.obteren.document.element.word
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// The base's parameterless constructor runs first, then the footnote is stored as given,
-        /// null included.
+        /// null included. An end holding null closes no footnote and marks no range in a run.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 104, 103 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Returns a new end made by the copy constructor, tied to the same footnote.
+        /// The copy therefore locates the same range in a run of elements as this end does.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(54)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,11 +55,23 @@
         /// <summary>
         /// Equality is by type alone: the footnote is not compared, so ends of two different
         /// footnotes are equal, and an instance of a subclass also passes the is test.
+        /// Use closes to learn whether an end belongs to a particular footnote.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(68)]
         public override bool equals(System.Object obj)
         {
             return (obj is ElementFootnoteEnd);
+        }
+
+
+        /// <summary>
+        /// Tells whether this end closes the given footnote. The comparison is by reference, so a
+        /// copy of the footnote does not match, and null is never closed.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual bool closes(ElementFootnote candidate)
+        {
+            return candidate != null && System.Object.ReferenceEquals(this.footnote, candidate);
         }
 
 
@@ -74,6 +90,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the first position in the run of the footnote this end closes, or -1.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual int indexOfFootnote(IList<Element> elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (closes(elements[i] as ElementFootnote))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the first end after the footnote that closes it, or -1 when
+        /// either is absent. Any end of the same footnote counts, not only this instance.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual int indexOfEnd(IList<Element> elements)
+        {
+            int start = indexOfFootnote(elements);
+            if (start < 0)
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < elements.Count; i++)
+            {
+                ElementFootnoteEnd end = elements[i] as ElementFootnoteEnd;
+                if (end != null && end.closes(this.footnote))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
         public override int getType()
         {
             return 50;
@@ -83,6 +140,27 @@
         public override System.String toString()
         {
             return "footnoteEnd";
+        }
+
+
+        /// <summary>
+        /// Returns a new list of the elements strictly between the footnote and its end. The list
+        /// is empty for an empty footnote; null is returned when the run lacks either mark.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual IList<Element> getFootnoteContent(IList<Element> elements)
+        {
+            int end = indexOfEnd(elements);
+            if (end < 0)
+            {
+                return null;
+            }
+            List<Element> content = new List<Element>();
+            for (int i = indexOfFootnote(elements) + 1; i < end; i++)
+            {
+                content.Add(elements[i]);
+            }
+            return content;
         }
 
 
